The node record's 80-byte layout, with MachineCount at offset 76, relies on the marshaller quietly adding three padding bytes after NodeName. Nothing in the declaration states this. If a packing setting were ever applied for consistency, MachineCount and the array stride would shift without any error. The symbol sheet record has the same gap. Both layouts should be stated explicitly.

Today NPX_NodeInformation is declared with LayoutKind.Sequential and default packing. The summary comment gives the layout. IPAdr, LocalNumber and NodeType fill bytes 0 to 6, and NodeName takes 7 to 72. That leaves MachineCount's next free offset at 73. Only because an int aligns to 4 under default packing does the marshaller move it to 76 and give a record size of 80. So the three padding bytes come from a packing rule rather than from anything written in the struct. ProEasyAPI steps through node arrays by Marshal.SizeOf, and Node reads MachineCount to decide how many machines to load. Both depend on that rule holding.

It helps to compare two cases with the current fields. With default packing, Marshal.SizeOf gives 80, MachineCount sits at 76, and the second record starts at byte 80. Add Pack=1 to the same fields, which looks harmless because the symbol sheet record already has no padding. Then the size becomes 77 and MachineCount is read from bytes 73 to 76, which are three padding bytes plus the first byte of the real count. The second record would start at 77, three bytes early, and every later record would drift further. With my change the three bytes become private fields after NodeName, and the struct is declared with Pack=1. The size is 4+2+1+66+3+4 = 80 and MachineCount lands at 76. Nothing about the offsets depends on alignment rules any more.

I also thought about LayoutKind.Explicit with a FieldOffset on every field, which would state each offset directly. It fails here. NodeName is a string, which is a reference field on the managed side, and an explicit layout that puts a reference at offset 7 is rejected at type load because the object field is misaligned. Sequential with Pack=1 and explicit filler bytes keeps the managed string field legal and pins the native offsets. The filler fields are private, so no caller can read or set them, and the public members stay where they are. Node reads NodeName, NodeType and MachineCount, ProEasyAPI assigns NodeType, and both keep working unchanged.

For NPX_SymbolSheetInformation the outcome is already right. Its fields are a 66-byte inline string and a byte, so its alignment is 1 and the record is 67 bytes. Declaring Pack=1 there does not change the size. It makes the "no padding" statement in the comment something the attribute enforces rather than a side effect. I am updating both summary comments so they describe where the bytes come from, because the node comment currently credits alignment for the padding.

A test should pin the numbers. Marshal.SizeOf of NPX_NodeInformation should be 80, and Marshal.OffsetOf of MachineCount should be 76, and of NodeName should be 7. Marshal.SizeOf of NPX_SymbolSheetInformation should be 67 and its SheetKind offset should be 66. The existing test that reads nodes through GetNodeInfosFromIndex should keep returning the same node count and names.

@@ -41,18 +41,27 @@
 		public uint							GlobalConstCount;
 	}
 	
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
 	public struct NPX_NodeInformation
 	{
 		/// <summary>
 		/// The marshalled size is 80 bytes: bytes 0 to 6 hold the three numbers, NodeName takes 7
-		/// to 72, and three padding bytes align MachineCount at 76.
+		/// to 72, three explicit padding bytes fill 73 to 75, and MachineCount sits at 76.
+		/// Pack=1 keeps the marshaller from inserting padding of its own, so these fields alone
+		/// fix the layout and the stride used when reading node arrays.
 		/// </summary>
 		public uint							IPAdr;
 		public ushort						LocalNumber;
 		public byte							NodeType;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=66)]
 		public string						NodeName;
+		/// <summary>
+		/// Padding between NodeName and MachineCount; removing these bytes would move
+		/// MachineCount to 73 and shrink each record to 77 bytes.
+		/// </summary>
+		private byte						Dummy1_1;
+		private byte						Dummy1_2;
+		private byte						Dummy1_3;
 		public int							MachineCount;
 	};
 
@@ -87,13 +96,14 @@
 	};
 	
 	
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
 	public struct NPX_SymbolSheetInformation
 	{	
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=66)]
 		public string						SymbolSheetName;
 		/// <summary>
-		/// One byte follows the 66-byte name, so each record is 67 bytes with no padding.
+		/// One byte follows the 66-byte name, so each record is 67 bytes. Pack=1 states that
+		/// no padding is inserted before or after SheetKind.
 		/// </summary>
 		public byte							SheetKind;
 	};
